The '\0'-separated text buffer jams on an empty message. A '\0' at its start, or two in a row, is never removed, so no later message is delivered. Empty messages should be dropped, as the byte-stream path already does, and the messages after them delivered.

Update splits the text at the first '\0' and takes everything before it as one message. It removes that message only inside the `stream.Length > 0` branch. So when the buffer starts with '\0', NulPos is 0 and the stream is empty. Nothing is delivered and nothing is removed. On the next frame the same '\0' is still at position 0, and this repeats for good. Every message behind it waits forever, even though isIdle stays true. A peer that sends a lone terminator, or two terminators in a row, is enough to stall this path permanently.

The byte path right below already handles this case. It removes the message and its zero, then skips the callback when nothing came before the zero. I want the text path to match that. I strip every leading '\0' from the buffer before looking for the next separator. That way a run like "\0\0\0" clears in one frame instead of one per frame. It also leaves the existing delivery branch untouched: NulPos can no longer be 0 there, so `stream.Length > 0` holds whenever a separator is found. An empty-else branch inside the old check would have worked too, but it would drop only one '\0' per frame.

The removal takes only a prefix, while the reader thread appends at the end. That is the same kind of access the existing Remove(0, NulPos + 1) already makes, so I add no new locking here. If the buffer is nothing but NULs, str becomes empty and IndexOf returns -1, so nothing is delivered and the buffer ends up empty. Messages that throw in the callback are still left in place and retried, as before. I also update the field's summary and the inline comment so they state that empty segments are dropped.

Example with the buffer "\0AB\0". Today NulPos is 0, nothing is delivered or removed, and "AB" is stuck indefinitely. With the change, one '\0' is removed, str becomes "AB\0", NulPos is 2, "AB" goes to the callback, and three characters are removed. For "\0\0", today the buffer stays jammed. Afterwards the buffer empties and the callback is never called. A test driving the text reader should send "\0AB\0C" and expect exactly one delivery, "AB", with "C" still pending.

@@ -87,7 +87,8 @@
 
         public string strpath = string.Empty;
         /// <summary>
-        /// Filled by startSocket_FlightScope_TcpClinetNew and split on '\0' by Update.
+        /// Filled by startSocket_FlightScope_TcpClinetNew and split on '\0' by Update. Empty
+        /// segments, such as a leading '\0' or two '\0' in a row, are dropped without delivery.
         /// </summary>
         StringBuilder receivedText = new StringBuilder();//TCP socket方法使用
         StringBuilder sb = new StringBuilder();
@@ -145,10 +146,23 @@
             }
 
             // receivedText holds text messages ending in '\0'. For example, "AB\0C" hands over "AB" and
-            // keeps "C" for later.
+            // keeps "C" for later, and "\0AB\0" drops the empty message and hands over "AB".
             if (isIdle && receivedText != null && receivedText.Length > 0)
             {
                 string str = receivedText.ToString();
+                // Empty messages carry nothing to deliver and are dropped, as in the byte path
+                // below. Left in place, one would keep NulPos at 0 and hold back every message
+                // behind it.
+                int leadingNul = 0;
+                while (leadingNul < str.Length && str[leadingNul] == '\0')
+                {
+                    leadingNul++;
+                }
+                if (leadingNul > 0)
+                {
+                    receivedText.Remove(0, leadingNul);
+                    str = str.Substring(leadingNul);
+                }
                 NulPos = str.IndexOf('\0');
                 if (NulPos != -1)
                 {
